A compounded curve chains its segments purely by length. Nothing checks that one segment starts where the previous one ends. When two neighbouring segments do not meet, the point returned by GetPointAtTime jumps across the gap in a single step, and that distance is never counted in the total length. I want a way to find such breaks, and a way to close them with straight connecting pieces, so a sequence can be made continuous. This should work both on an existing sequence and when a sequence is built from a list of curves.

The class keeps a list of CurveSegment objects. Each holds a curve, a start distance and a bounding radius. Add appends a segment, walks the whole list to assign start distances from the lengths, and sets len to the sum of all lengths. GetPointAtTime converts a fraction to a distance when needed, and Seek picks the last segment whose start lies strictly below that distance. The chosen segment then answers with the point at the remaining distance. All of this is arithmetic on lengths. The positions where one curve ends and the next begins never take part.

That is the gap. The header promises that curves are chained "end to end", yet Add accepts any curve, and nothing compares its origin with the previous segment's destination. Take a Line from (0,0,0) to (3,0,0) followed by a Line from (3,4,0) to (3,8,0). The lengths are 3 and 4, so the starts are 0 and 3 and GetLength gives 7. Asking for distance 3 gives (3,0,0). Anything just above 3 already lands at about (3,4,0). Distance 5 gives (3,6,0). The four units between (3,0,0) and (3,4,0) are crossed in no distance at all, and speed along the curve is not uniform.

Sequences built from control points, such as those made of Beziers from one point to the next, probably meet end to end by construction. Lists handed to the list constructor carry no such guarantee. Flipping keeps whatever breaks are there, because it only flips and reverses the segments. So I want two things. The first is a query that reports where the sequence breaks. The second is an operation that closes every break wider than a tolerance by inserting a straight Line from the previous destination to the next origin. I also want a constructor overload that does this right after building from a list.

I considered doing the bridging inside Add, behind a static switch like boundingSpherePrecision. That would change what Add does for every caller whenever the switch is on. It would also hide the inserted segments from anyone counting segments. Flipped builds its result through the list constructor and therefore through Add, so a global switch would silently reshape flipped copies too. An explicit operation keeps Add exactly as it is. The caller decides when a sequence should be made continuous, and the default behaviour stays untouched.

To share the work, I move the two halves of Add into private helpers. CreateSegment builds a CurveSegment with the same radius rule as before: 0.005 when boundingSpherePrecision is 0, otherwise GetBoundingSphere with that precision. RecalculateStartTimes holds the start-distance loop and the len sum exactly as they are now. Add becomes CreateSegment followed by RecalculateStartTimes, so its results do not change. Bridging lines get their radius through CreateSegment, so they follow the same precision setting as any added curve.

FindGaps walks the pairs from index 1 upward. It returns the index of every segment whose curve origin lies farther than the tolerance from the previous curve's destination. An empty list or a single segment yields no gaps. I clamp the tolerance at zero with Mathf.Max. A negative value would make even exactly matching points count as a gap, because a magnitude of 0 is greater than any negative number, and each of those would get a zero-length line. With tolerance 0, exactly matching points are left alone, but tiny floating-point mismatches would still be bridged. That is why a small positive tolerance such as 0.01 is the sensible choice.

BridgeGaps takes the indices from FindGaps and inserts a Line in front of each one, working from the last index to the first. Going backwards matters. Inserting at a later index leaves every earlier index pointing at the same segment. Going forwards, each insertion would shift the remaining indices by one. The Line runs from curves[i - 1].curve.destination to curves[i].curve.origin. Both are read just before insertion and are still the original neighbours. After inserting, it calls RecalculateStartTimes once, if anything was inserted, and returns the number of lines added.

I recompute start times from scratch here rather than shifting them the way ReplaceStraightBeziersByLines does with its delta. An insertion pushes every later start by the new line's length, and several insertions compound. A full recomputation is simpler and cannot drift. It also resets len to the sum of the current lengths. If ReplaceStraightBeziersByLines ran earlier, that sum should equal the adjusted len, since that method already assumes a Line's length is the distance between its ends.

With the example above, BridgeGaps(0.01f) finds one gap at index 1. It inserts a Line from (3,0,0) to (3,4,0) and returns 1. The starts become 0, 3 and 7 and GetLength gives 11. Distance 5 now gives (3,2,0), halfway up the connecting line, and distance 9 gives (3,6,0) on the last segment. Seek needs no change, because the new segment is just another entry with a start distance. The existing corner sequence, Line to (3,0,0) then Line to (3,4,0), has no gap. BridgeGaps returns 0 and leaves lengths and points untouched, so distance 5 still gives (3,2,0) and its flipped copy still gives (2,0,0).

The constructor overload takes the list and a tolerance, chains to the existing list constructor and then calls BridgeGaps. The existing constructor keeps its signature, so current calls with a list still bind to it and behave as before. Flipped needs no logic change. Bridging lines already in the list are flipped and reversed along with everything else, and the reversed sequence is as continuous as the original. I only extend its comment to say so. The file header gets a sentence about bridging, since it describes each operation of the class.

Tests should pin down several cases. FindGaps on the gapped example returns exactly index 1, and nothing for the corner or for an empty sequence. BridgeGaps returns 1, GetLength goes from 7 to 11, and distance 5 moves from (3,6,0) to (3,2,0). A second call returns 0 and leaves the length at 11. Two gaps in one sequence, for example three lines that each start one unit away from the previous end, should both be bridged, with the new lines at the right places. That confirms the back-to-front insertion. The constructor overload should give the same result as building and then bridging. A negative tolerance on a continuous sequence must insert nothing.

Not covered: closing the loop from the last destination back to the first origin. That is a different question, whether the path is meant to be closed, and bridging should not assume it.

@@ -3,7 +3,8 @@
  * and recomputes every start distance and the total length. GetPointAtTime turns a fraction into a
  * distance, Seek finds the segment that holds it, and that segment returns the point at the
  * remaining distance. ReplaceStraightBeziersByLines swaps near-straight Beziers for Lines and
- * shifts the later start distances to match.
+ * shifts the later start distances to match. BridgeGaps closes the jumps between segments that do
+ * not meet by inserting straight Lines, so the point moves continuously along the whole sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,15 @@
     }
 
     /// <summary>
+    /// Builds the sequence like the list constructor, then bridges every gap between consecutive
+    /// curves that is wider than gapTolerance with a straight Line.
+    /// </summary>
+    public CompoundedCurve(List<Curve> input, float gapTolerance) : this(input)
+    {
+        BridgeGaps(gapTolerance);
+    }
+
+    /// <summary>
     /// At 0 the bounding sphere is skipped and each new segment gets a radius of 0.005; any other
     /// value is passed to GetBoundingSphere.
     /// </summary>
@@ -47,9 +57,18 @@
 
     public void Add(Curve c)
     {
+        curves.Add(CreateSegment(c));
+        RecalculateStartTimes();
+    }
+
+    private static CurveSegment CreateSegment(Curve c)
+    {
         // Precision for the bounding sphere of the curve.
-        curves.Add(new CurveSegment(c, boundingSpherePrecision == 0 ? 0.005f : c.GetBoundingSphere(boundingSpherePrecision)));
-
+        return new CurveSegment(c, boundingSpherePrecision == 0 ? 0.005f : c.GetBoundingSphere(boundingSpherePrecision));
+    }
+
+    private void RecalculateStartTimes()
+    {
         // Re-calculate the start-times of all the segments
         float curTime = 0f;
         // Example: segment lengths 2 and 3 give start distances 0 and 2 and a total of 5.
@@ -105,6 +124,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the indices of the segments whose origin lies farther than tolerance from the
+    /// destination of the segment before them. A negative tolerance counts as 0.
+    /// </summary>
+    public List<int> FindGaps(float tolerance)
+    {
+        tolerance = Mathf.Max(tolerance, 0f);
+        List<int> gaps = new List<int>();
+        for(int i = 1; i < curves.Count; ++i)
+        {
+            if ((curves[i].curve.origin - curves[i - 1].curve.destination).magnitude > tolerance)
+                gaps.Add(i);
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Inserts a straight Line into every gap reported by FindGaps, from the end of the previous
+    /// segment to the start of the next, and recomputes the start distances and the length.
+    /// Returns the number of lines inserted.
+    /// </summary>
+    public int BridgeGaps(float tolerance)
+    {
+        List<int> gaps = FindGaps(tolerance);
+
+        // Insert from the back so the earlier indices still point at the same segments.
+        for(int k = gaps.Count - 1; k >= 0; --k)
+        {
+            int i = gaps[k];
+            Line bridge = new Line(curves[i - 1].curve.destination, curves[i].curve.origin);
+            curves.Insert(i, CreateSegment(bridge));
+        }
+
+        if (gaps.Count > 0)
+            RecalculateStartTimes();
+
+        return gaps.Count;
+    }
+
     public override float GetLength()
     {
         return len;
@@ -131,7 +189,7 @@
     public override Curve Flipped()
     {
         // Each segment is flipped and the order is reversed, so the result runs from the old end
-        // back to the start.
+        // back to the start. Lines inserted by BridgeGaps are flipped along with the rest.
         List<Curve> flipped = curves.Select(seg => seg.curve.Flipped()).ToList();
         flipped.Reverse();
         return new CompoundedCurve(flipped);
